CreateFrameMake returns before the frame make is fully assembled. The failsafe OB generators, the flag task and both groups of DB variable suppliers only come into being when FFrameMake enumerates them, and they are created anew on every further enumeration. A service that cannot be resolved or a failing extension therefore surfaces in the middle of the make, and two passes over the same part work with different objects. We want every part to exist exactly once by the time CreateFrameMake returns, with the entries, their order and the factory's public methods unchanged.

CreateFrameMake reads as if it assembles a complete FFrameMake, but four of the ten arguments are only promises. GetFailsafeOBGenerators, GetFlagTasks, GetFrameBlockDbVariableSuppliers and GetEndFrameBlockDbVariableSuppliers are all written with yield return. Calling such a method runs none of its body. The body starts when somebody enumerates the result, and it starts from the beginning for each new enumeration.

The first consequence concerns where failures appear. These bodies resolve services, ask the DSL parser for its XML tree, and collect call value supplies. If GetFrameMakeXmlTree throws, CreateFrameMake still returns normally today, and the exception comes out of whichever statement first enumerates the generators. By then other parts of the make may already have done work, and the stack trace points at the consumer instead of at the assembly.

The second consequence concerns identity. Take two plain trees and a consumer that walks the generator sequence twice. The present lines produce four FailsafeOBGenerator objects, call GetFrameMakeXmlTree twice and call Get<IDslExtension>() four times, because that call sits inside the loop. With finished lists the same consumer sees two generators, the same two in both passes, after one XML fetch and one extension lookup in that method.

The DB variable suppliers have the same problem in a smaller form. Each sequence has exactly one item, yet two enumerations give two FrameBlockDbVariableSupplier objects, each with its own result from CreateValueDbBlocksSupplier. Anything the first supplier remembers is lost to the second. I don't know that FFrameMake enumerates any of these twice, and that should be checked, but a factory should not make correctness depend on it.

There is also a mismatch in time. plainTrees is an IList, so it can change after the factory returns. If it holds two trees at creation and a third is added before the generators are enumerated, the present iterator yields three generators, although the assembly was done for two trees. With a finished list there are two generators, fixed at the moment of creation. Objects that receive plainTrees itself, such as the flag task, still hold the caller's collection, and I leave that alone.

The direct solution is to have these four methods build and return lists. I considered leaving them as iterators and calling ToList on each one inside CreateFrameMake. That would work, but the methods would keep their trap for the next caller, and their comments would still have to warn about lazy evaluation. A return type of IList says plainly that the result is complete, and it still converts to the IEnumerable that these arguments satisfy today.

In CreateFrameMake I want each part in a named local before the constructor call. The finished lists would be enough on their own, but ten positional arguments, nine of which do real work, are hard to read and hard to step through. With one statement per part, the creation order is explicit and a failure lands on a line that names the part. I keep the locals in the order of the constructor arguments, and the cover block tasks are still created before all of them, so the parts that are already eager keep their relative order.

In GetFailsafeOBGenerators the XML tree is already fetched once per pass and shared by the generators, and that stays. I move the extension lookup next to it, so all generators of one frame make receive the same result of Get<IDslExtension>(). The driver supply stays inside the loop because it depends on plainTree.Runtimegroup.FCpu, and so does the CreateDataMemberResolver call, because I have no reason to make generators share a resolver.

With an empty tree list, enumerating the present iterator fetches the XML tree and yields nothing. The new method also fetches it and returns an empty list. The difference appears when nobody enumerates the generators at all: today the fetch never happens, and afterwards it happens once per CreateFrameMake call. If some compile type skips the generators, it pays for that fetch. I accept this, since a predictable assembly is the point of the change.

The real risk is timing. The parser, the extensions and the runtime group's CPU are now read while CreateFrameMake runs, not later. If something between that call and the first enumeration prepares one of them, the early read would miss it. This is probably not the case, because the runtime group and its CPU are properties of trees that the caller already passes in, but it still has to be checked against the code that runs the frame make.

Callers should notice little else. The client and server compiler extensions both work through IFFrameMakeFactory, and the signature of CreateFrameMake stays as it is. What they can notice is that an exception from resolving a service, or from an extension while its supplies are collected, now leaves CreateFrameMake itself. Any code that catches failures only around the execution of the make would have to cover the creation too.

Several comments become false and have to follow. The one above the constructor call says that several arguments are lazy iterators. The summary of GetCodedIdentificationTask contrasts it with iterator methods that will no longer exist. The summaries of the end supplier and the flag task describe deferred creation, and the generator method explains that the fetch waits for enumeration. I also want the header to state the new rule, because it is what the next person adding a part needs to know.

A test should pin down creation time first. With a parser stub that counts calls to GetFrameMakeXmlTree and two plain trees, the count should be one as soon as CreateFrameMake returns, where today it is zero unless the FFrameMake constructor itself enumerates. A second test lets the parser stub throw and expects the exception from CreateFrameMake. Both can be written against the public factory method, provided the container accepts stubs for the registered services.

A third test should cover stability and content: two trees give two generators in tree order, each variable supplier group holds one entry, and a repeated pass over a part returns the same instances. Those lists go straight into FFrameMake, so checking them probably needs access from the test assembly or a look at what FFrameMake does with them. If that is awkward, the call counts on the stubs cover most of the same ground.

@@ -5,6 +5,9 @@
  * instance to the frame block, library source frame and coded-tree registration tasks. Most lists
  * hold a few program-wide entries followed by one entry per plain tree. Product extensions add
  * cover block tasks and call value supplies on top of the built-in ones.
+ * Every list is filled before CreateFrameMake returns, so enumerating an argument of FFrameMake
+ * never creates tasks, generators or suppliers. New parts should follow the same rule and not
+ * be written as iterators.
  * CreateFrameMakeMacroInserter is a separate entry point that wires a MacroInserter to a coded
  * tree and parent block.
  */
@@ -120,18 +123,32 @@
 
             coverBlocksTask.AddRange(additionalCoverBlocksTask);
 
+            // Each part is complete before the next statement runs. A service that cannot be
+            // resolved, or an extension that throws while its supplies are collected, therefore
+            // fails here and not in the middle of the frame make.
+            var frameBlockTasks = GetFrameBlockTasks(fProgram, plainTrees, disableSafetyModeSupportPartTask);
+            var multiInstanceRegistrationTasks = GetRegisterMainSafetyMultiInstancesOnCodedTreeTask(plainTrees);
+            var failsafeOBGenerators = GetFailsafeOBGenerators(plainTrees, compileType);
+            var flagTasks = GetFlagTasks(fProgram, plainTrees);
+            var codedIdentificationTask = GetCodedIdentificationTask(fProgram, plainTrees);
+            var librarySourceBlockFrameTasks =
+                GetPlainLibrarySourceBlockFrameTasks(plainTrees, disableSafetyModeSupportPartTask);
+            var registerOnCodedTreeTasks =
+                GetRegisterOnCodedTreeTasks(fProgram, plainTrees, disableSafetyModeSupportPartTask);
+            var frameBlockDbVariableSuppliers = GetFrameBlockDbVariableSuppliers(fProgram.FCpu, plainTrees);
+            var endFrameBlockDbVariableSuppliers = GetEndFrameBlockDbVariableSuppliers(plainTrees);
+
             // The arguments are positional, so their order must match the FFrameMake constructor.
-            // Several of them are lazy iterators that only run when FFrameMake enumerates them.
             return new FFrameMake(
-                GetFrameBlockTasks(fProgram, plainTrees, disableSafetyModeSupportPartTask),
-                GetRegisterMainSafetyMultiInstancesOnCodedTreeTask(plainTrees),
-                GetFailsafeOBGenerators(plainTrees, compileType),
-                GetFlagTasks(fProgram, plainTrees),
-                GetCodedIdentificationTask(fProgram, plainTrees),
-                GetPlainLibrarySourceBlockFrameTasks(plainTrees, disableSafetyModeSupportPartTask),
-                GetRegisterOnCodedTreeTasks(fProgram, plainTrees, disableSafetyModeSupportPartTask),
-                GetFrameBlockDbVariableSuppliers(fProgram.FCpu, plainTrees),
-                GetEndFrameBlockDbVariableSuppliers(plainTrees), 
+                frameBlockTasks,
+                multiInstanceRegistrationTasks,
+                failsafeOBGenerators,
+                flagTasks,
+                codedIdentificationTask,
+                librarySourceBlockFrameTasks,
+                registerOnCodedTreeTasks,
+                frameBlockDbVariableSuppliers,
+                endFrameBlockDbVariableSuppliers,
                 coverBlocksTask);
         }
 
@@ -255,7 +272,8 @@
         }
 
         /// <summary>
-        /// Unlike the iterator methods below, this creates the task at the moment it is called.
+        /// There is a single task for the whole program, so this returns the task itself and not a
+        /// list.
         /// </summary>
         private ICodedIdentificationTask GetCodedIdentificationTask(IFProgram fProgram, IEnumerable<IPlainTree> plainTrees)
         {
@@ -263,55 +281,81 @@
         }
 
         /// <summary>
-        /// This is an iterator with exactly one item. The end supply list and the value DB supplier
-        /// are built only when the sequence is enumerated, and they are built again on each new
-        /// enumeration.
-        /// </summary>
-        private IEnumerable<IFrameBlockDbVariableSupplier> GetEndFrameBlockDbVariableSuppliers(IEnumerable<IPlainTree> plainTrees)
-        {
-            yield return new FrameBlockDbVariableSupplier(plainTrees, GetSystemCallWiringEndValuesSupply(), CreateValueDbBlocksSupplier());
+        /// This returns a finished list with exactly one item. The end supply list and the value DB
+        /// supplier are built once per call, so every enumeration of the result gives the same
+        /// supplier.
+        /// </summary>
+        private IList<IFrameBlockDbVariableSupplier> GetEndFrameBlockDbVariableSuppliers(IEnumerable<IPlainTree> plainTrees)
+        {
+            var endValueSupplies = GetSystemCallWiringEndValuesSupply();
+            var valueDbBlocksSupplier = CreateValueDbBlocksSupplier();
+
+            return new List<IFrameBlockDbVariableSupplier>
+            {
+                new FrameBlockDbVariableSupplier(plainTrees, endValueSupplies, valueDbBlocksSupplier)
+            };
         }
 
         /// <summary>
         /// This is built like the end-of-frame supplier, but it uses the full system, driver and
         /// extension supply list, taken from the program's CPU.
         /// </summary>
-        private IEnumerable<IFrameBlockDbVariableSupplier> GetFrameBlockDbVariableSuppliers(IFCpu fCpu, IEnumerable<IPlainTree> plainTrees)
-        {
-            yield return new FrameBlockDbVariableSupplier(plainTrees, GetWireSystemValueSupplies(fCpu), CreateValueDbBlocksSupplier());
-        }
-
-        /// <summary>
-        /// This is a lazy single-item sequence, so the flag task and the flag service lookup are
-        /// created only when FFrameMake enumerates it.
-        /// </summary>
-        private IEnumerable<IFlagTask> GetFlagTasks(IFProgram fProgram, IEnumerable<IPlainTree> plainTrees)
-        {
-            yield return new FrameBlockFlagTask(fProgram, BlockService, plainTrees, Resolve<IFMakeBlFactory>().GetCompilerFlagService());
+        private IList<IFrameBlockDbVariableSupplier> GetFrameBlockDbVariableSuppliers(IFCpu fCpu, IEnumerable<IPlainTree> plainTrees)
+        {
+            // The extensions are asked for their supplies here, while the frame make is assembled.
+            var callValueSupplies = GetWireSystemValueSupplies(fCpu);
+            var valueDbBlocksSupplier = CreateValueDbBlocksSupplier();
+
+            return new List<IFrameBlockDbVariableSupplier>
+            {
+                new FrameBlockDbVariableSupplier(plainTrees, callValueSupplies, valueDbBlocksSupplier)
+            };
+        }
+
+        /// <summary>
+        /// This returns a finished list with one item. The flag service is looked up and the flag
+        /// task is created when this is called.
+        /// </summary>
+        private IList<IFlagTask> GetFlagTasks(IFProgram fProgram, IEnumerable<IPlainTree> plainTrees)
+        {
+            return new List<IFlagTask>
+            {
+                new FrameBlockFlagTask(fProgram, BlockService, plainTrees,
+                    Resolve<IFMakeBlFactory>().GetCompilerFlagService())
+            };
         }
         
-        private IEnumerable<IFailsafeOBGenerator> GetFailsafeOBGenerators(
+        /// <summary>
+        /// Returns a finished list with one generator per plain tree, in the order of the trees. A
+        /// tree that is added to plainTrees after this call gets no generator.
+        /// </summary>
+        private IList<IFailsafeOBGenerator> GetFailsafeOBGenerators(
             IEnumerable<IPlainTree> plainTrees, CompileType compileType)
         {
-            // This is an iterator, so the XML tree is fetched when enumeration starts, not when
-            // the method is called. It is fetched once per enumeration and shared by every
-            // generator produced in that pass.
+            // The XML tree and the extensions are fetched once per call, even if there is no plain
+            // tree, and they are shared by every generator created below.
             var instructionRoot = Resolve<FrameMake.Tasks.IDslInstructionParser>().GetFrameMakeXmlTree();
+            var additionalDslExtensions = Resolve<IProductExtender>().Get<IDslExtension>();
+
+            var generators = new List<IFailsafeOBGenerator>();
 
             foreach (var plainTree in plainTrees)
             {
-                // The extension list is resolved again for each plain tree inside the loop.
-                var additionalDslExtensions = Resolve<IProductExtender>().Get<IDslExtension>();
-                
                 // The driver supply is built from the tree's own runtime group CPU, not from
                 // fProgram.FCpu as in GetFrameBlockDbVariableSuppliers, so trees on different CPUs
                 // get matching supplies.
-                yield return new FailsafeOBGenerator(plainTree, Resolve<IFMakeBlFactory>(),
-                    GetDriverCallWiringValuesSupply(plainTree.Runtimegroup.FCpu),
+                var driverCallValueSupply = GetDriverCallWiringValuesSupply(plainTree.Runtimegroup.FCpu);
+
+                generators.Add(new FailsafeOBGenerator(plainTree, Resolve<IFMakeBlFactory>(),
+                    driverCallValueSupply,
                     Resolve<ISystemCallWiringFactory>(), compileType, Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
-                    instructionRoot, CodedProtectionIdAccess.CorrectionBlockFcSectionForCorrectionVariablesBetweenFobAndGlobalFob, 
-                    Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(), Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus.BlockInterfaceMemberInformations, additionalDslExtensions);
-            }
+                    instructionRoot, CodedProtectionIdAccess.CorrectionBlockFcSectionForCorrectionVariablesBetweenFobAndGlobalFob,
+                    Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(),
+                    Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus.BlockInterfaceMemberInformations,
+                    additionalDslExtensions));
+            }
+
+            return generators;
         }
 
         private IEnumerable<IFrameBlockTask> GetFrameBlockTasks(IFProgram fProgram,
